In the jersey editor, a submitted name or number immediately replaces the previous one, and closing the panel always stores the result. A player who is only trying things out has to remember the old print and retype it. Give players a way, while the panel is open, to return the name and number to what they were when it opened. It should be offered only when one of them has actually changed, and should also clear half-typed text. Colour is not covered. Panels without the new button must keep working as they do now.

The panel has a one-way flow. When it opens, it fills _NameInput and _NumberInput from JerseyManager.pJerseyName and JerseyManager.pJerseyNumber. When a field is submitted, OnNameChanged or OnNumberChanged passes the text straight to JerseyManager. When it closes after having been open, SaveToDatabase runs. Nothing remembers the values the player started with, so once a new name is submitted, the old one survives only in the player's head.

The close path doesn't help either. OnClickClose calls SetCustomJerseyPanelOpen(false, true), and the locker room makes the same call when it finds the panel open, so every ordinary way out stores whatever was last submitted. The way back therefore has to exist while the panel is still open. Once the opening values are back in JerseyManager, the existing save on close writes them with no special case of its own.

One alternative is a cancel button that closes without saving. I don't like that: JerseyManager would still hold the new name after the panel had gone, so the shirt would probably show one thing while the stored data held another. It would also mean a third meaning for closing, next to inOpen and inNotify, in a method the locker room already calls. Putting the values back and leaving close alone is smaller and easier to predict.

So I take a copy of both strings on opening, in _openedName and _openedNumber, and add OnClickReset for a button to call. It sends back whichever value differs through the same UpdateJerseyName and UpdateJerseyNumber calls the fields use, then refills the inputs. Filling the inputs is exactly what opening already does, so I move those lines into FillFields and use it in both places. That refill also discards text that has been typed but not submitted.

The moment of the copy matters. SetCustomJerseyPanelOpen(true, ...) can be called while the panel is already open, and today that merely refills the fields. If the copy were taken again at that point, a changed name would become the new starting point and the way back would vanish. I take it only when wasOpen is false. It is also taken before the fields are filled, so if the inputs happen to raise a change event on assignment, the comparison already works against the right strings.

The button should appear only when it has something to do. RefreshResetButton shows resetBtn when the panel is open and either current value in JerseyManager differs from the copy. I compare JerseyManager's values and not the raw input text because the manager may clean up what it is given, and what gets stored is what matters. The consequence is that text typed but never submitted does not bring the button up by itself. That is acceptable, since such text has not reached the jersey. The refresh runs after opening, after closing, after each submit and after a reset.

Take a jersey that opens with ROSSI and 10. The player submits BIANCHI, then wants the old name. Under the present lines the name field and the manager both hold BIANCHI, assuming the manager accepts it as typed, and closing saves BIANCHI with 10. Under the new lines the submit makes the button appear; pressing it sends ROSSI back, leaves the number alone because 10 still equals 10, refills both fields and hides the button. Closing then saves ROSSI with 10.

A second case mixes both kinds of input. The player submits 7 as the number, then types BIA into the name field without submitting it. The button is showing because 7 differs from 10. Pressing it restores 10, and since the name in the manager is still ROSSI, only the field is rewritten, from BIA to ROSSI. Retyping 10 by hand and submitting it would hide the button as well, because the comparison is by value and not by a record of having been touched.

Existing scenes need attention because resetBtn is a new inspector reference that starts out empty. RefreshResetButton returns early in that case, so a panel without the button opens, closes, saves and notifies as before. The refresh sits ahead of the OnCustomJerseyToggle call, so a listener sees the button in its final state. Colour stays outside this: the player can pick the earlier colour again with one press, while text has to be remembered. The class comment says so, to keep anyone from expecting a full undo.

A test should pin down that a submitted change followed by a reset leaves the opening name and number in JerseyManager and in both inputs, and that the following close saves those. It should also cover a second open call in between, the button hiding when a value is retyped by hand, and a panel with no resetBtn. One thing still has to be checked: that the two update calls in JerseyManager change pJerseyName and pJerseyNumber at once and accept a previously held value, including an empty one. That is probably so, since the values being returned came from there.

@@ -5,7 +5,8 @@
 /// The locker room's jersey editor (LockerRoomPanel.customJerseyPanel): a sub-panel that opens over
 /// the item list, where the player types the name and number printed on the shirt and picks its
 /// colour. Opening and closing is reported through OnCustomJerseyToggle; the print is stored when
-/// the panel closes.
+/// the panel closes. Until then a reset button can put back the name and number the panel opened
+/// with; the colour is not part of that.
 /// </summary>
 public class CustomJerseyPanel : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     [HideInInspector]
     public bool _isOpen = false;
+
+    /// <summary>Optional; shown only while the name or number differs from the opening one.</summary>
+    public GameObject resetBtn;
+
+    // The print as it was when the panel opened.
+    private string _openedName;
+    private string _openedNumber;
 
     /// <summary>
     /// Opens or closes the panel; inNotify false changes it without telling the locker room.
@@ -35,19 +43,20 @@
 
         if (inOpen)
         {
-            if (_NameInput != null)
+            // Opening an open panel again must not lose the print it first opened with.
+            if (!wasOpen)
             {
-                _NameInput.value = JerseyManager.pJerseyName;
+                _openedName = JerseyManager.pJerseyName;
+                _openedNumber = JerseyManager.pJerseyNumber;
             }
-            if (_NumberInput != null)
-            {
-                _NumberInput.value = JerseyManager.pJerseyNumber;
-            }
+            FillFields();
         }
         else if (wasOpen && JerseyManager.Instance != null)
         {
             JerseyManager.Instance.SaveToDatabase();
         }
+
+        RefreshResetButton();
 
         if (inNotify && OnCustomJerseyToggle != null)
         {
@@ -67,12 +76,58 @@
         SetCustomJerseyPanelOpen(false, true);
     }
 
+    /// <summary>Reset button: puts back the name and number the panel opened with.</summary>
+    public void OnClickReset()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        if (JerseyManager.pJerseyName != _openedName)
+        {
+            JerseyManager.UpdateJerseyName(_openedName);
+        }
+        if (JerseyManager.pJerseyNumber != _openedNumber)
+        {
+            JerseyManager.UpdateJerseyNumber(_openedNumber);
+        }
+
+        FillFields();
+        RefreshResetButton();
+    }
+
+    private void FillFields()
+    {
+        if (_NameInput != null)
+        {
+            _NameInput.value = JerseyManager.pJerseyName;
+        }
+        if (_NumberInput != null)
+        {
+            _NumberInput.value = JerseyManager.pJerseyNumber;
+        }
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetBtn == null)
+        {
+            return;
+        }
+
+        bool changed = JerseyManager.pJerseyName != _openedName
+            || JerseyManager.pJerseyNumber != _openedNumber;
+        resetBtn.SetActive(_isOpen && changed);
+    }
+
     /// <summary>Name field, on submit.</summary>
     public void OnNameChanged()
     {
         if (_NameInput != null)
         {
             JerseyManager.UpdateJerseyName(_NameInput.value);
+            RefreshResetButton();
         }
     }
 
@@ -82,6 +137,7 @@
         if (_NumberInput != null)
         {
             JerseyManager.UpdateJerseyNumber(_NumberInput.value);
+            RefreshResetButton();
         }
     }
 
